After the upsert command has run, a caller cannot tell what happened to the form field's id. The returned id replaces the one that was sent in, so nothing on the command shows whether the procedure kept the caller's id, handed back a different one or returned none. Callers have to copy the id themselves beforehand. The command should remember the id that went in with the latest run and say whether a different id came back, and it should be clear when no run has completed yet. Existing inputs and the returned id must behave as they do now.

DynamicFormFieldId does two jobs. Its summary says it is sent in as input and replaced once the procedure has run, and SetOutParameters does exactly that with a single assignment from parameters.Get. The moment that assignment happens, the input is gone. For an upsert this is an awkward loss, because the relation between the id that went in and the id that came out is the most useful thing the command could report about the run.

Two examples show the gap. A command built with no id, whose procedure returns 42, ends with DynamicFormFieldId at 42. A command built with id 42, whose procedure returns 42, also ends at 42. The two objects look the same as far as the id goes, although one caller has just received an id and the other merely got its own back. With the new lines the first has SentDynamicFormFieldId null and IdWasAssigned true, while the second has SentDynamicFormFieldId 42 and IdWasAssigned false.

The obvious place to remember the input is the constructor, since it receives dynamicFormFieldId. I decide against that because DynamicFormFieldId can change after construction. If a command is run twice, the second run presumably sends the id that the first one returned. Take a command built with null that returns 42 both times: compared with the constructor argument, the second run would again claim a new id, although 42 went in and 42 came out. Reading DynamicFormFieldId in SetOutParameters just before it is overwritten gives the right answer for both runs, so that is where I capture it.

This relies on DynamicFormFieldId not being altered between building the parameters and handing them back. The setter is internal, so code in the same assembly could do that, but it is probably not done; it is worth a quick search for assignments. Recording the value while the parameters are built would avoid the assumption, but it would give a method that only produces an object a side effect, and I prefer to keep all result state changing in the one method whose purpose is to take results in.

I want the flag to say only what the values prove. It is tempting to call it an inserted flag, but this class cannot know that a row was created: the procedure might match an existing field by some other value and return its id for a null input. So IdWasAssigned means that a non-null id came back and it differs from the one sent. Callers who know the procedure's rules can draw the stronger conclusion themselves.

The null cases need care. Today a null output leaves DynamicFormFieldId null even if an id had been supplied, and I keep that. If 7 goes in and null comes back, SentDynamicFormFieldId holds 7 and IdWasAssigned is false, because nothing was assigned. The flag is a nullable Boolean so that null can mean that no result has been taken in yet. SentDynamicFormFieldId alone cannot signal that, since null is also a legitimate input. The comparison of two nullable integers already treats 42 and null as different, so only the returned side needs a HasValue check.

Order inside SetOutParameters matters a little. I read the output into a local first and touch the properties only afterwards, so if the Get call throws, the command keeps its previous state, as it does now. Both new properties have private setters, which leaves the constructor signature alone. Some comments also need attention: the header says every other property is fixed by the constructor, and the property summary speaks of the one value that can change, and neither would remain true. The constructor summary should mention that the new results are not arguments.

Tests should build a DynamicParameters object holding DynamicFormFieldId and pass it to SetOutParameters directly. They should pin down null to 42, 42 to 42, 7 to 42 and 7 to null, checking all three properties each time. One more should call it twice on the same command with 42 and expect the flag to go from true to false, and another should confirm that the flag is null on a fresh command.

@@ -4,8 +4,10 @@
  * GetParameters turns them into Dapper parameters with explicit types and sizes. GetCommandType
  * and GetSqlStatement tell the caller to run them as that stored procedure. Since HasOutParameters
  * returns true, the caller hands the executed parameter set to SetOutParameters, which fills
- * DynamicFormFieldId from the procedure's output. Every other property is fixed by the
- * constructor. ToString produces an EXEC statement listing all sixteen parameters with their
+ * DynamicFormFieldId from the procedure's output. It also records the id that was sent in
+ * SentDynamicFormFieldId, and in IdWasAssigned whether a different id came back. Every other
+ * property is fixed by the constructor. Those two describe the run and are not parameters of
+ * the procedure. ToString produces an EXEC statement listing all sixteen parameters with their
  * current values, formatted by FormatForSql.
  */
 using Dapper;
@@ -50,16 +52,31 @@
 
         
         /// <summary>
-        /// The one value that can change after construction: it is sent in as input and replaced by
+        /// The one input that can change after construction: it is sent in as input and replaced by
         /// SetOutParameters once the procedure has run. The setter is internal, so it can only be
         /// reached from within the same assembly.
         /// </summary>
         public System.Int32? DynamicFormFieldId {get;internal set;}
 
         /// <summary>
+        /// The id that DynamicFormFieldId held before the latest SetOutParameters call replaced it.
+        /// Null means either that no id was sent or that no result has been taken in yet;
+        /// IdWasAssigned tells the two apart.
+        /// </summary>
+        public System.Int32? SentDynamicFormFieldId {get;private set;}
+
+        /// <summary>
+        /// Null until SetOutParameters has been called. After that it is true when the procedure
+        /// returned an id other than the one sent, and false when it returned the same id or none.
+        /// It compares ids only and does not prove that a row was inserted.
+        /// </summary>
+        public System.Boolean? IdWasAssigned {get;private set;}
+
+        /// <summary>
         /// Every one of the sixteen arguments is optional and defaults to null. For example, new
         /// Upsert_DynamicFormField_Command(name: "Age", required: true) sets two properties and
         /// leaves fourteen null, and all sixteen are still passed to the procedure.
+        /// SentDynamicFormFieldId and IdWasAssigned are results, not arguments, and start as null.
         /// </summary>
         public Upsert_DynamicFormField_Command(String documentFieldName = default(String), String kofaxFieldName = default(String), String name = default(String), String label = default(String), String toolTip = default(String), String cssClass = default(String), String tagExtension = default(String), System.Boolean? required = default(System.Boolean?), System.Int32? criteriaId = default(System.Int32?), System.Double? lowValue = default(System.Double?), System.Double? highValue = default(System.Double?), System.Int32? valueUnitId = default(System.Int32?), System.Int32? rangeUnitId = default(System.Int32?), System.Int32? dynamicFormPartialId = default(System.Int32?), System.Boolean? supressOutput = default(System.Boolean?), System.Int32? dynamicFormFieldId = default(System.Int32?))
         {
@@ -149,9 +166,16 @@
         
         public void SetOutParameters(DynamicParameters parameters) 
         {
+            var returnedId = parameters.Get<System.Int32?>("DynamicFormFieldId");
+
+            // Taken from the property rather than from the constructor argument, so that a command
+            // that is run again is compared with the id of that run.
+            SentDynamicFormFieldId = DynamicFormFieldId;
+            IdWasAssigned = returnedId.HasValue && returnedId != SentDynamicFormFieldId;
+
             // A null output leaves DynamicFormFieldId null, overwriting any id supplied at
-            // construction.
-            DynamicFormFieldId = parameters.Get<System.Int32?>("DynamicFormFieldId");
+            // construction. The overwritten id remains available in SentDynamicFormFieldId.
+            DynamicFormFieldId = returnedId;
         }
 
         public override System.String ToString()
